The image decoder reports bad input poorly. An empty byte array, an empty or exhausted stream, or a stream that cannot be read all get past the constructors and only fail later, deep inside the native decoder. A blank path, a directory path or a missing file gives messages that do not name the image. A frame index outside the image is passed straight to the native decoder. A container reporting no frames yields a decoder whose first frame access fails far from the cause. Each of these should fail early with a clear message that names the offending argument or source.

The decoder has three constructors, one each for a stream, a path and a byte array, and all of them end in `Initialize`. That method opens a WIC decoder through `Open`, reads the frame count and the container format, and builds the frame collection. The stream and byte array constructors check only for null before handing over, and the path constructor also checks that the file exists. Everything else about the input is left for the native decoder to discover, and it reports problems as whatever `Wic.Check` turns a failed HRESULT into. Those errors say nothing about which argument was wrong.

Take the byte array constructor first. `new LfiBitmapDecoder(new byte[0])` stores the empty array, and `Initialize` then asks WIC to decode zero bytes. That fails, but the failure probably reads as a generic decoding error. It does not say that the buffer was empty. I want an `ArgumentException` with parameter name "buffer" and a message saying it holds no image data, raised before any native call.

The stream constructor has the same gap in two forms. If the stream is not seekable, `Wic.ReadAll` copies it into `m_buffer`, and an empty result is then treated just like the empty array. If the stream is seekable, it is kept as is, and a stream already positioned at its end has nothing left to decode. I check `Position >= Length` in the seekable branch and the buffer length in the other branch. Both throw an `ArgumentException` naming "stream". I also reject a stream whose `CanRead` is false. Today such a stream would fail either inside `ReadAll` or inside a later native read, and neither says plainly that the stream is write-only. That check has to come before the `CanSeek` branch, because both branches eventually read.

The path constructor calls `Path.GetFullPath` directly on the argument. For an empty or all-blank string, that call throws its own `ArgumentException`, which probably does not name the "path" parameter. An explicit check for `path.Trim().Length == 0` gives the same exception type with the parameter named and a message that says what is wrong. Callers catching `ArgumentException` see no difference.

The missing-file case currently throws `new FileNotFoundException(null, m_path)`. With a null message, the text is whatever default the runtime composes. That text is not worded for an image file, and the resolved path only shows up through `FileName` or the full `ToString`. I keep the exception type and the `FileName` value and supply a message that quotes the resolved path. A directory is a separate case. `File.Exists` returns false for it, so today a directory is reported as a missing file, which is misleading because the path does exist. Checking `Directory.Exists` first and throwing an `ArgumentException` that names "path" and says it is a directory tells the caller what is actually wrong. Here the exception type changes for an input that fails today, and the task names it.

Next is the frame count. `Initialize` passes `(int)count` to `FrameCollection` without looking at it. If WIC reports zero frames, `Frames.Count` is 0. The example program would print "0 frame(s)" and then fail on `decoder.Frames[0]` with an index error that has nothing to do with the image. A container with no frames has nothing to decode, so I throw an `InvalidDataException` from `Initialize` that names the source. For a path that is the quoted full path, otherwise "the stream" or "the buffer". A small private method that picks that description keeps the message correct for all three constructors. `InvalidDataException` lives in `System.IO`, which the file already imports.

Frame indices are the remaining gap. `GetFrame`, `GetCorePalette`, `GetBitmap` and `GetCoreBitmap` all take a `frameIndex` and use it unchecked. `GetFrame` and `GetCorePalette` pass it straight to `Wic.Frame`. The two bitmap methods pass it to the writeable bitmap constructors, which probably also reach the native decoder. For a single-frame file and index 2, the present code asks WIC for frame 2 and surfaces its failure, or possibly something stranger from the bitmap path. The new behaviour is an `ArgumentOutOfRangeException` for parameter "frameIndex", with actual value 2 and the message "The frame index must be at least 0 and less than the frame count, 1."

To make that check possible, the decoder has to remember its frame count. I cannot use `m_frames.Count`. `FrameCollection` calls `GetFrame`, possibly from its own constructor, and that constructor runs before `m_frames` is assigned. So I add an `m_frameCount` field and set it in `Initialize` before the collection is built, right after the zero check. Every `GetFrame` call made while the collection loads then sees the right bound.

I put the check in a private method, `CheckFrameIndex`, rather than repeating the comparison four times. `GetPalette` is not changed itself: it calls `GetCorePalette`, which now checks. `GetCoreBitmap` and `GetBitmap` each get the check before choosing among stream, path and buffer, so all three branches are covered. The comments on `GetBitmap` about the buffer branch and the Uri stay true.

I considered wrapping `Initialize`'s decode in a catch and rethrowing failures with the source attached. I did not do it. I do not know what exception types `Wic.Check` raises, and a broad catch would also swallow things like out-of-memory errors. The checks I am adding are all ones I can make from what the arguments and the decoder's own state show, before any native call.

I also leave the seekable-stream handling in `Open` alone. Whether `Wic.ReadAll` restores the position is outside what I am changing, and altering how the stream is read is not error reporting.

Some edge cases. A seekable stream with data remaining passes unchanged. A seekable stream of nonzero length but positioned at the end is now rejected, which matches the documented contract that reading starts at the current position. A valid index on a multi-frame file passes the check and proceeds exactly as before. A negative index now fails the lower bound instead of reaching WIC. Because `m_frameCount` is an int copied from the reported count, the comparison is plain int arithmetic with no unsigned surprises.

Tests should cover each case. An empty byte array gives `ArgumentException` with `ParamName` "buffer". A non-seekable empty stream and a seekable stream at its end both give `ArgumentException` with `ParamName` "stream", and so does a write-only stream. A blank path gives `ParamName` "path". A directory gives `ArgumentException` rather than `FileNotFoundException`. A missing file still gives `FileNotFoundException`, with `FileName` equal to the full path and a message containing it. An index equal to the frame count, and one of -1, given to `GetFrame`, `GetCorePalette`, `GetBitmap` or `GetCoreBitmap`, give `ArgumentOutOfRangeException` with `ActualValue` set. A normal single-frame file must still report one frame and decode frame 0.

@@ -29,6 +29,8 @@
             get { return m_frames; }
         }
         private ReadOnlyCollection<LfiBitmapFrame> m_frames;
+        /// <summary>The frame count the container reported; set before the frame collection is built.</summary>
+        private int m_frameCount;
         private LfiContainerFormat m_format;
         /// <summary>Gets the container format of a bitmap frame.</summary>
         public LfiContainerFormat ContainerFormat
@@ -43,10 +45,20 @@
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream does not support reading, so no image can be decoded from it.", "stream");
             if (stream.CanSeek)
+            {
+                if (stream.Position >= stream.Length)
+                    throw new ArgumentException("The stream holds no data after its current position, so there is no image to decode.", "stream");
                 m_stream = stream;
+            }
             else
+            {
                 m_buffer = Wic.ReadAll(stream);
+                if (m_buffer.Length == 0)
+                    throw new ArgumentException("The stream ended before any data was read, so there is no image to decode.", "stream");
+            }
             Initialize();
         }
 
@@ -56,9 +68,13 @@
         {
             if (path == null)
                 throw new ArgumentNullException("path");
+            if (path.Trim().Length == 0)
+                throw new ArgumentException("The path is empty or holds only white space.", "path");
             m_path = Path.GetFullPath(path);
+            if (Directory.Exists(m_path))
+                throw new ArgumentException(String.Format("'{0}' is a directory, not an image file.", m_path), "path");
             if (!File.Exists(m_path))
-                throw new FileNotFoundException(null, m_path);
+                throw new FileNotFoundException(String.Format("The image file '{0}' was not found.", m_path), m_path);
             Initialize();
         }
 
@@ -67,6 +83,8 @@
         {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0)
+                throw new ArgumentException("The buffer is empty, so there is no image to decode.", "buffer");
             m_buffer = buffer;
             Initialize();
         }
@@ -108,7 +126,29 @@
                 TranslateFormatCode(i < 0 ? 0 : s_containerCodes[i]);
                 return n;
             });
-            m_frames = new ReadOnlyCollection<LfiBitmapFrame>(new FrameCollection(this, (int)count));
+            if (count == 0)
+                throw new InvalidDataException(String.Format("The image in {0} holds no frames.", SourceName()));
+            m_frameCount = (int)count;
+            m_frames = new ReadOnlyCollection<LfiBitmapFrame>(new FrameCollection(this, m_frameCount));
+        }
+
+        /// <summary>Describes where the image comes from, for error messages.</summary>
+        private string SourceName()
+        {
+            if (m_path != null)
+                return "'" + m_path + "'";
+            return m_stream != null ? "the stream" : "the buffer";
+        }
+
+        /// <summary>
+        /// Throws when frameIndex names no frame of the image, so a bad index is reported as such
+        /// instead of surfacing as a failure of the native decoder.
+        /// </summary>
+        private void CheckFrameIndex(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= m_frameCount)
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    String.Format("The frame index must be at least 0 and less than the frame count, {0}.", m_frameCount));
         }
 
         /// <summary>
@@ -116,6 +156,7 @@
         /// </summary>
         internal unsafe LfiBitmapFrame GetFrame(int frameIndex)
         {
+            CheckFrameIndex(frameIndex);
             return Open(d =>
             {
                 IWICBitmapSource* f = Wic.Frame(d, frameIndex);
@@ -156,6 +197,7 @@
         /// </summary>
         internal unsafe LfBitmapPalette GetCorePalette(int frameIndex)
         {
+            CheckFrameIndex(frameIndex);
             return Open(d =>
             {
                 IWICBitmapSource* f = Wic.Frame(d, frameIndex);
@@ -180,6 +222,7 @@
         /// </summary>
         internal LfiBitmapSource GetBitmap(int frameIndex)
         {
+            CheckFrameIndex(frameIndex);
             if (m_stream != null)
             {
                 return new LfiWriteableBitmap(m_stream, frameIndex);
@@ -200,6 +243,7 @@
 
         internal LfBitmapSource GetCoreBitmap(int frameIndex)
         {
+            CheckFrameIndex(frameIndex);
             if (m_stream != null)
             {
                 return new LfWriteableBitmap(m_stream, frameIndex);
